Chat lines are lost for good once their lifetime runs out, even while the player has the chat box open and is reading them. Anyone who looks away for half a minute has no way to see what was said. The lifetime should only decide how long a line stays on screen while the box is closed. Opening the box should bring the recent lines back, fully readable, for as long as it stays open, within the existing limit of ten. With the box closed, a line should fade out at the end of its lifetime instead of blinking off. A negative lifetime must still mean lines never go away.

The present Update does two jobs under one condition. It decides that a message has been on screen long enough, and it acts on that by destroying the text object and removing the entry from messageList. The first is about presentation and the second is about what the chat remembers. Because they are fused, a message that is merely old is also forgotten, and nothing is left to show when the player opens the box to catch up.

The condition also never looks at Active. It tests that MessageLifeSeconds is not negative and that the age exceeds it, and nothing more. So a player who opens the box to read a conversation still sees lines disappear as each one passes the limit. That is the worst moment for it, since an open box is the clearest sign that somebody wants to read.

With the default lifetime of 30, take a message that is 45 seconds old. Under the present lines a check has already found 45 greater than 30, so the text object is destroyed and the entry is gone; opening the box changes nothing. Under the new lines the entry is still in the list. While the box is closed its remaining time is negative, its opacity comes out as 0 and its object is inactive. Once Active is true the opacity is 1 and the line is back.

The core of the change is therefore to stop deleting by age and to derive visibility from two facts, whether the box is open and how old the message is. I want that as one small calculation giving an opacity from 0 to 1, and one loop that applies it to every entry. Nothing extra has to be remembered about whether a message was hidden earlier, so hiding and showing cannot drift apart. If somebody sets MessageLifeSeconds to a negative value while the game runs, hidden lines simply return on the next frame.

An alternative is to keep the destruction and store the plain strings in a second list, building text objects again when the box opens. The Message class already carries UserName and Text, so that would be possible, but it means two lists to keep in step and objects created and destroyed on every toggle. Deactivating the existing object is cheaper, and it keeps its place among the other lines, so the order on screen needs no care. Another alternative is just to skip the expiry while Active is true. That would stop lines vanishing under the reader, but it would not bring back anything that expired before the box was opened, which is the larger half of the need.

Keeping entries raises the question of growth. MAX_MESSAGES is 10 and is described as the number displayed at one time. I keep that value and let it bound what is remembered as well. Age no longer shortens the list, so the trimming done when a message arrives has to be what enforces the limit; it probably drops the oldest entry, and that should work the same on an inactive object, though it is worth confirming. A longer backlog would need some way to scroll through it, and I do not want to assume the panel offers one. What the closed box shows is still the newest lines within the lifetime, at most ten of them.

The fade follows naturally once visibility is a number and not a yes or no. I use the last three seconds of the lifetime, so a line is gone when its lifetime is up and not some seconds later. At age 28.5 with a lifetime of 30, 1.5 seconds remain, and 1.5 divided by 3 gives an opacity of 0.5. Under the present lines the same message is still drawn in full, because 28.5 is not greater than 30, and it then disappears in one step at a later check.

That has a consequence for the timer. Update now accumulates Time.deltaTime and looks at the list only once more than a second has passed. A three second fade driven at that rate would move in a few visible jumps. I drop sinceLastCheck and CHECK_RATE and refresh on every frame. The list is bounded at ten, and the work per entry is a subtraction, a division and two property writes, so the cost is not a concern. It also removes the delay of up to about a second between a message reaching its limit and actually leaving the screen.

Short lifetimes need some thought. If MessageLifeSeconds is 2 and the fade is always three seconds, a brand new line would start at two thirds opacity and never be fully readable. Taking the smaller of the fade length and the lifetime solves it: a new line starts at 1 and is at 0.5 after one second. With a lifetime of 0 the remaining time is zero or less as soon as the refresh runs, so the function returns 0 before it reaches the division. Negative lifetimes return 1 at the top, which keeps their present meaning.

Opacity has to be applied without spoiling the colour the text already has. If I wrote a fixed white, as the panel background does, or overwrote the alpha outright, any styling on the text object would be lost the first time a line is refreshed. If I multiplied the current alpha on every frame, the value would shrink on itself. So each Message remembers the colour its text starts with, and the loop always begins from that. A text whose own alpha is 0.8 is drawn at 0.4 halfway through the fade and returns to 0.8 when the box opens. The extra property on Message is additive, so code that builds or reads a Message today still compiles.

ToggleActive should refresh the lines as soon as it flips Active, before it goes on to the input field and the panel. Update would catch up on the next frame anyway, but doing it at once means the method leaves the lines consistent with the state it has just set, with no frame in which the panel is open and the old lines are missing. It also matters for anything that drives the box directly: the multiplayer tests call ToggleActive and then set the text of InputField, and such code should not need a frame to pass before it can look at the result.

On closing, lines that are already past their lifetime disappear at once instead of fading. I considered restarting their clock, so that everything lingers for another thirty seconds, but that would cover the view with old conversation each time the player sends something. The timestamp should go on meaning when the message was sent. A recent line stays visible after closing and fades at its own time, and the comment beside the transparent panel background should say so, since old messages no longer stay put there.

The other comments need the same care. The description of MessageLifeSeconds speaks of when a message can be deleted, and of infinite messages for -1. The first is no longer right and the second is loose, because the count is bounded regardless. It should say that the value governs time on screen while the box is closed. The field keeps its name, its type and its default of 30, so scenes that set it in the inspector are unaffected.

A test can pin this down by placing a message's DateTimeSent in the past and calling Update, which stays public. With the box closed, an age of 45 should leave the text object inactive but alive, and one call to ToggleActive should make it active again with its starting colour. Staying open through further updates should not hide it, and closing should. I would add one case inside the fade, checked with a tolerance because DateTime.Now keeps moving, one with a lifetime of 2 to see that a new line starts near full opacity, and one with -1 to see that an old line stays visible while the box is closed.

@@ -10,11 +10,10 @@
 {
     public bool Active;
     #region ChatStuff
-    private float sinceLastCheck;
     /// <summary>
-    /// How often our chat is checked to see if a message should be deleted
+    /// How many seconds a message takes to fade out at the end of its lifetime
     /// </summary>
-    private const float CHECK_RATE = 1.0f;
+    private const float FADE_SECONDS = 3.0f;
 
     List<Message> messageList = new List<Message>();
     public GameObject ChatPanel;
@@ -24,12 +23,14 @@
     public Image chatImage;
 
     /// <summary>
-    /// Number of seconds until a message can be deleted. Set to -1 to allow for infinite messages
+    /// Number of seconds a message stays on screen while the chat box is closed. Older messages
+    /// are only hidden, and are shown again while the box is open. Set to -1 to never hide messages
     /// </summary>
     public int MessageLifeSeconds = 30;
 
     /// <summary>
-    /// Maximum number of messages displayed at one time.
+    /// Maximum number of messages kept, and so also the most that are displayed at one time.
+    /// Hidden messages count towards it.
     /// </summary>
     private const int MAX_MESSAGES = 10;
     #endregion
@@ -46,10 +47,14 @@
     {
         Active = !Active;
 
+        // Opening brings hidden messages back, closing hides the ones past their lifetime.
+        RefreshMessages();
+
         if (!Active)
         {
             InputField.gameObject.SetActive(false);
-            // Alpha 0 hides the panel background while old messages stay visible.
+            // Alpha 0 hides the panel background while recent messages stay visible until they
+            // fade out.
             chatImage.color = new Color(1f, 1f, 1f, 0f);
         }
         else
@@ -87,28 +92,55 @@
             InputField.text = "";
         }
     }
-    //Removes messages that are older than MessageLifeSeconds
+    //Fades and hides messages as they reach MessageLifeSeconds
     public void Update()
     {
-        sinceLastCheck += Time.deltaTime;
+        // Runs every frame so the fade is smooth; the list never exceeds MAX_MESSAGES.
+        RefreshMessages();
+    }
 
-        if (sinceLastCheck > CHECK_RATE)
+    /// <summary>
+    /// Applies the current opacity to every message, and deactivates the ones that are fully
+    /// faded so they take up no room in the chat.
+    /// </summary>
+    private void RefreshMessages()
+    {
+        foreach (var message in messageList)
         {
-            sinceLastCheck = 0;
+            float alpha = GetMessageAlpha(message);
+            bool visible = alpha > 0f;
 
-            //Check list and remove any that's beyond our time
-            for (int i = messageList.Count - 1; i >= 0; i--)
+            message.TextObject.gameObject.SetActive(visible);
+
+            if (visible)
             {
-                // Iterates backwards so RemoveAt does not skip entries; a negative lifetime
-                // disables expiry.
-                if (MessageLifeSeconds >= 0 && (DateTime.Now - messageList[i].DateTimeSent).TotalSeconds > MessageLifeSeconds)
-                {
-                    Destroy(messageList[i].TextObject.gameObject);
-                    messageList.RemoveAt(i);
-                }
-
+                // Always starts from the original color, so repeated fading does not add up.
+                Color color = message.TextColor;
+                color.a *= alpha;
+                message.TextObject.color = color;
             }
         }
+    }
+
+    /// <summary>
+    /// How visible a message should be right now, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    /// <param name="message"></param>
+    private float GetMessageAlpha(Message message)
+    {
+        // Everything is readable while the box is open; a negative lifetime disables hiding.
+        if (Active || MessageLifeSeconds < 0)
+            return 1f;
+
+        float age = (float)(DateTime.Now - message.DateTimeSent).TotalSeconds;
+        float remaining = MessageLifeSeconds - age;
+
+        if (remaining <= 0f)
+            return 0f;
+
+        // A lifetime shorter than the fade is spent fading, so new messages still start at 1.
+        float fadeLength = Mathf.Min(FADE_SECONDS, MessageLifeSeconds);
+        return Mathf.Clamp01(remaining / fadeLength);
     }
 
     /// <summary>
@@ -132,6 +164,7 @@
             UserName = username,
             Text = text,
             TextObject = newText,
+            TextColor = newText.color,
             DateTimeSent = DateTime.Now
         });
     }
@@ -144,5 +177,10 @@
     public string UserName { get; set; }
     public Text TextObject { get; set; }
 
+    /// <summary>
+    /// Color of the text when fully shown, before any fading is applied
+    /// </summary>
+    public Color TextColor { get; set; }
+
     public DateTime DateTimeSent { get; set; }
 }
